The contract's meter group collection reports how many groups it holds, but that total includes groups flagged as deleted. A caller can ask whether any live group is left, but not how many, so it has to walk the list and check each group itself. The collection should offer the number of non-deleted groups directly, and the existing total and yes/no answer should stay as they are.

Count returns the size of the inner list and pays no attention to the Deleted flag. AtLeaseOneNonDeletedExists shows that deleted groups can sit in that same list, because it walks every entry looking for one whose Deleted is false. It then stops at the first hit and gives back only a bool. So the collection knows which groups are still live, but it tells a caller only "some" or "none". Anyone who needs the number has to repeat that loop outside the class.

The tempting shortcut is to make Count skip deleted groups, and I rule that out. CoSCQContract uses ContractMeterGroups.Count as the bound of index loops, and it also passes it on as a last group index, both to a command parameter and to RemoveOrphans. With a live group behind a deleted one, a smaller Count would end those loops too early. The number of live groups therefore has to be a separate member, and I call it NonDeletedCount to match the wording of the existing property. Because the two names are close, I put a short summary on each: Count is the positional size, and NonDeletedCount must not be used as a loop bound or an index.

Once that number exists, AtLeaseOneNonDeletedExists is simply the question of whether it is above zero. I let it ask exactly that, so the rule for what counts as live between these two members stands in one place. The cost is that the walk no longer stops at the first live group. Each step is an indexer read and a flag comparison, and a contract probably has only a handful of groups, so I accept that. The misspelled property name stays, since other code may rely on it.

Take three groups whose Deleted values are true, false, false. Today Count gives 3 and AtLeaseOneNonDeletedExists gives true after looking at the second group; nothing gives 2. Afterwards Count is still 3, NonDeletedCount is 2, and the bool is still true because 2 is above 0. With two groups that are both deleted, Count is 2, NonDeletedCount is 0 and the bool is false, as it is now. An empty collection gives 0, 0 and false, because the loop body never runs.

The new property only reads, so it touches neither the dirty flag nor the groups. It is worked out on every call rather than kept in a field, so a group whose Deleted value changes through its own setter is reflected at the next read with no bookkeeping here. A test should pin down the mixed case with a deleted group in first position, the all-deleted case and the empty case, checking all three members each time. It should also flag one more group as deleted between two reads and expect NonDeletedCount to fall by one while Count holds still.

@@ -20,11 +20,35 @@
 
         private bool _bIsDirty;
 
+        /// <summary>
+        /// Number of groups in the list, including those flagged Deleted. This is the bound to use
+        /// when going through the groups by index.
+        /// </summary>
         public int Count
         {
             get
             {
                 return this._colContractMeterGroups.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of groups not flagged Deleted. It can be smaller than Count, so it must not be
+        /// used as a loop bound or as an index into the list.
+        /// </summary>
+        public int NonDeletedCount
+        {
+            get
+            {
+                int iRetVal = 0;
+
+                for (int i = 0; i < this._colContractMeterGroups.Count; i++)
+                {
+                    if (this._colContractMeterGroups[i].Deleted == false)
+                        iRetVal++;
+                }
+
+                return iRetVal;
             }
         }
 
@@ -49,19 +73,7 @@
         {
             get
             {
-                bool bRetVal = false;
-                bRetVal = false;
-
-                for (int i = 0; i < this._colContractMeterGroups.Count; i++)
-                {
-                    if (this._colContractMeterGroups[i].Deleted == false)
-                    {
-                        bRetVal = true;
-                        break;
-                    }
-                }
-
-                return bRetVal;
+                return this.NonDeletedCount > 0;
             }
         }
 
